Looking up a type's point budget only works when the requested name is character for character the one typed into the asset. An entry saved as "Car" is not found for "car", and one saved with a trailing space, which is hard to spot in the Inspector, is not found for "Car"; the caller gets null although the budget is there. Such near misses should resolve to the intended entry, with the closest spelling preferred and the existing duplicate warning given when equally close entries compete. Names that match exactly must keep resolving as they do today, and blank names must not start matching anything new.

GetProperties selects entries with x.name == nftType, which in C# is an ordinal comparison: every character has to agree, including letter case and any whitespace at either end. When nothing agrees, the array is empty and the method returns null. The name on NftTypeProperties is a plain public string that someone types by hand into an asset, so the lookup depends on a human and the calling code spelling a word identically.

Two kinds of mismatch matter. The first is letter case: the comment above the comparison says outright that "car" does not find an entry named "Car". The second is a stray space, which is worse in practice because "Car " and "Car" look nearly the same in an Inspector text box. In both situations the budget exists and is filled in, yet the caller is told there is none. Whoever receives the null probably has no way to build the point cards for that type.

With a single entry named "Car" and a request for "car", the present filter yields an empty array and the method returns null. With the new lookup, the exact pass is empty, the pass that ignores only surrounding whitespace is empty too, and the last pass, which also ignores letter case, yields the "Car" entry. With an entry saved as "Car " and a request for "Car", the result today is again null; the second pass now trims both sides and returns that entry.

The simplest approach would be to swap the == for one case-insensitive, trimmed comparison. I do not want that, because it changes answers that are correct today. If an asset holds "Car" at index 0 and "car" at index 1, a request for "car" currently returns index 1 without any warning. A single loose comparison would collect both, warn, and return index 0. An asset that deliberately separates two names by case would start handing out the wrong budget.

So the search goes in order of closeness. FindByName first runs the same == filter as now and returns its result whenever it is not empty. Only if it is empty does it try names equal after trimming, and only after that names equal after trimming and ignoring case. Each step sees the whole typeProperties array, and the first step that finds something decides. Any request that finds an entry today therefore gets the same group of entries, in the same order, and the same first element.

The middle step may look like a luxury, but it resolves a real ambiguity. Take entries "CAR" and "Car" and a request for "Car " with a trailing space. Going straight to the case-insensitive comparison would find both and pick "CAR" because it comes earlier. Comparing trimmed names with case intact finds only "Car", which is clearly the better answer, and no warning is needed.

Ambiguity can still remain at the last step. With "Car" and "car" in the asset and a request for "CAR", neither spelling is closer, so both entries come back. The existing check on prop.Length being greater than 1 then logs its warning and the earliest entry wins, the same rule that already applies to exact duplicates. I am keeping that message as it stands, since it names the requested type and is accurate here too. The surrounding comments do need to say that only equally close entries are counted.

Blank names need care. An unnamed entry has an empty string, and trimming would turn a request of a single space into the same empty string, so a careless helper would hand back an unfinished entry. HasName therefore answers false when either side is null, empty or only whitespace. This does not affect the exact pass: an empty request against an entry with an empty name still matches through ==, as it does now. A null request matches nothing in either loose pass instead of failing on Trim.

For the case-insensitive step I use StringComparison.OrdinalIgnoreCase rather than a culture-aware option or lowercasing both strings. Type names are identifiers, not display text, and a culture-aware comparison can treat the letter i differently on a machine set to Turkish. The outcome of a budget lookup must not depend on the player's locale.

I considered cleaning the names inside the asset instead, by trimming them when it is validated in the editor. That would rewrite saved data, and it would do nothing about the request side, where the string arrives from calling code. Leaving the stored names untouched and making the comparison tolerant covers both sides. HasName sits on NftTypeProperties because it is a question about that entry's own name, while the ordering of the passes belongs to the asset that owns the array.

The cost is at most three short scans of the array instead of one, and the extra two happen only when the exact name is absent. For a list that a person maintains by hand this is negligible, and an index would have to be kept in step with Inspector changes for no visible gain. The file header and the comment stating that matching is case-sensitive would both become misleading, so they have to describe the new order.

A test should pin down the order more than the tolerance itself. It should build an asset with "Car" and "car" and check that each exact request returns its own entry, that "CAR" returns the earlier one with a warning, and that " car " returns the lowercase one. Separate cases should cover an entry saved as "Car " being found for "Car", a truly unknown name still giving null, and a whitespace-only request not picking up an unnamed entry.

@@ -2,8 +2,9 @@
  * Serializable point-budget data edited in an asset. NFTPropertyPoints holds NftTypeProperties
  * entries keyed by type name, each with a point cap and a list of main properties. Each main
  * property carries slider and dropdown secondary properties that share the BaseNFTSecondary name
- * and property id. GetProperties picks a type's entry by name, and GetAllProprieties merges the
- * two secondary arrays into one list.
+ * and property id. GetProperties picks a type's entry by name: an exact name comes first, then one
+ * that differs only in surrounding whitespace, then one that differs in letter case as well.
+ * GetAllProprieties merges the two secondary arrays into one list.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,27 @@
 [Serializable]
 public class NftTypeProperties
 {
+    /// <summary>
+    /// Typed by hand in the Inspector, where a stray space or a different letter case is easy to
+    /// miss.
+    /// </summary>
     public string name;
     public int maxAllowedPoints;
     public NFTProperties[] properties;
+
+    /// <summary>
+    /// Compares the names without their surrounding whitespace. A blank name on either side never
+    /// matches, so an unnamed entry is not mistaken for a real type.
+    /// </summary>
+    public bool HasName(string nftType, StringComparison comparison)
+    {
+        if (string.IsNullOrWhiteSpace(name) || string.IsNullOrWhiteSpace(nftType))
+        {
+            return false;
+        }
+
+        return string.Equals(name.Trim(), nftType.Trim(), comparison);
+    }
 }
 
 [Serializable]
@@ -86,14 +105,18 @@
 [CreateAssetMenu(fileName = "NFTPropertyPointResource", menuName = "StudioTools/NFT NFTProperty Points Resource", order = 1)]
 public class NFTPropertyPoints : ScriptableObject
 {
+    /// <summary>
+    /// Names that differ only in letter case stay separate types for a caller that spells them
+    /// exactly. The order matters only between entries that match a request equally well.
+    /// </summary>
     [FormerlySerializedAs("types")] public NftTypeProperties[] typeProperties;
     public string[] sensitiveContentTags;
 
     public NftTypeProperties GetProperties(string nftType)
     {
-        // The name must match exactly and is case-sensitive, so "car" does not find an entry named
-        // "Car".
-        NftTypeProperties[] prop = typeProperties.Where(x => x.name == nftType).ToArray();
+        // An exact name is preferred, but "car" still finds an entry named "Car" when no entry is
+        // spelled "car".
+        NftTypeProperties[] prop = FindByName(nftType);
 
         if (prop.Length == 0)
         {
@@ -101,13 +124,42 @@
             return null;
         }
 
+        // Only equally close entries are counted here: "Car" and "car" do not clash for a request
+        // of "car", but they do for "CAR".
         if (prop.Length > 1)
         {
             Debug.LogWarning($"Multiple NFT properties found for type '{nftType}'");
         }
 
-        // With duplicates the entry earliest in the array wins: for two "Car" entries at index 1
-        // and 3, index 1 is returned.
+        // With equally close entries the one earliest in the array wins: for two "Car" entries at
+        // index 1 and 3, index 1 is returned.
         return prop.First();
     }
+
+    /// <summary>
+    /// Returns the entries whose name is closest to nftType, in array order, or an empty array.
+    /// A looser comparison is tried only when the stricter one finds nothing.
+    /// </summary>
+    private NftTypeProperties[] FindByName(string nftType)
+    {
+        NftTypeProperties[] exact = typeProperties.Where(x => x.name == nftType).ToArray();
+
+        if (exact.Length > 0)
+        {
+            return exact;
+        }
+
+        NftTypeProperties[] sameCase = typeProperties
+            .Where(x => x.HasName(nftType, StringComparison.Ordinal))
+            .ToArray();
+
+        if (sameCase.Length > 0)
+        {
+            return sameCase;
+        }
+
+        return typeProperties
+            .Where(x => x.HasName(nftType, StringComparison.OrdinalIgnoreCase))
+            .ToArray();
+    }
 }
